Completed levels can be lost from the saved progress. A level finished before the storage device is ready is never written unless another level is finished later. A level finished when the save has not been read, or could not be read, can replace a higher saved number with a lower one. A failed save is simply forgotten.

We want progress to reach the save file whenever storage allows, including after a temporary failure, and never to overwrite a save that has not been read. The save format and existing callers must keep working. Finishing an already recorded level need not write again.

The progress number lives in `successfulLevel`, and three storage steps touch it. `OnSelectorDone` stores the device and opens a container to load. `OnOpenContainerDone` reads an int and keeps the larger of that and the value in memory. `SetSuccessfulLevel` raises the value and immediately opens a container to save. Each step works alone, but nothing orders them relative to each other, and no step knows whether an earlier one worked.

The simplest loss is timing. Until the selector finishes, `device` is null, so `BeginOpenContainer` throws inside `SetSuccessfulLevel` and the catch swallows it. The raised value stays in memory, as the comment there says, but nothing remembers that a write is owed. When the selector does finish, `OnSelectorDone` only starts a load. A player with no save who finishes level 1 in that window and then quits has nothing on disk.

The worse loss is an overwrite. Suppose the save holds 7 and the load fails because the file cannot be opened at that moment. The empty catch leaves `successfulLevel` at 0. The player finishes level 1, `Math.Max(1, 0)` gives 1, and `OnSaveContainerDone` opens the file with `FileMode.Create` and writes 1. The 7 is gone. The same can happen without any failure if the save callback gets to the file before the load callback does.

`needToLoad` looks like it was meant to help with this, but in the load path it is only tested, and a successful load does not clear it. I want to give it a real meaning: it stays true until the save has been read or is known to contain nothing. While it is true, no write may start. That single rule closes the overwrite case whichever way the load was delayed.

Next I need to know whether a write is owed. A plain dirty flag would do it, but it gets awkward when a level is finished while a save is already running, because the finishing save would clear a flag that the newer value had just set. Remembering the number the file is known to hold is sturdier. A save is due exactly when `successfulLevel` is greater than `storedLevel`, and a save that succeeds records the number it actually wrote, not whatever is in memory by then.

Overlap is the third piece. Today a save request can be made while the load's container is still open, and whether storage accepts that is left to chance. I prefer one request at a time, marked by `containerBusy`. `ContinueStorage` is the only place that opens a container: it returns if there is no device, if a request is running, or if nothing is due, and otherwise it picks load before save. When a request succeeds, `FinishStorage` calls it again, so a level finished during the load is written straight afterwards.

With the file at 7 and a failed first load, finishing level 1 now goes differently. Memory becomes 1, but `needToLoad` is still true, so `ContinueStorage` tries the load again. If that reads 7, both `storedLevel` and `successfulLevel` become 7, nothing is due, and the file is left alone. For the new player who finishes level 1 before the selector is done, the load finds no file, `storedLevel` is 0, memory holds 1, and a save writes 1.

This means the load has to tell apart outcomes that currently share one catch. A missing file is a normal first run, so I ask the container with `FileExists` and treat it as a successful load of 0. A file too short for an int raises `EndOfStreamException`; there is no number in it to protect, so it also counts as loaded and may be overwritten. Anything else means the contents are unknown, and the load stays due.

That last choice has a cost I accept. If the file can never be opened for reading, progress is never written, whereas the present code would attempt the save anyway. A file that refuses to open for reading probably refuses writing too, and when it does not, replacing an unknown number with a smaller one is exactly the damage I am trying to prevent. Progress remains in memory for the session either way.

Failures also need a second chance, because the last level of a session may have no later completion to trigger another try. Looping immediately from the callback would hammer a device that has just refused, so a failure sets `retryCountdown` to 300 and `Update` counts it down. At sixty updates a second that is about five seconds. The game calls `levelUI.Update()`, probably every frame; if it skips some screens, the wait only gets longer. Quitting during the wait still loses the unsaved number, and I see no cheap cure for that in this class.

I considered moving all the storage work into `Update` by polling the async results, which would remove the callbacks. The game computes `currentLevel` from `levelUI.SuccessfulLevel + 1`, though, and if the callbacks complete during construction on some platform, that read may already depend on the loaded value. Polling would delay the load to the first `Update`. Keeping the callbacks leaves the initial load as early as it is now.

Because callbacks may run on another thread, the read-and-raise steps and the busy check need a lock. I keep the container calls themselves outside it, so no file work happens while it is held, and a callback that runs synchronously inside `BeginOpenContainer` finds it free. The container must also be disposed before `FinishStorage` runs, since that may open the next one; calling it after the `using` blocks and the catch guarantees that. A plain read of the int when a save begins is fine without the lock, because a newer value simply makes another save due.

Callers keep the same constructor, property and method, and the file still holds one four-byte int under the same names, so existing saves load unchanged. Two differences are noticeable. Finishing a level at or below the recorded number no longer rewrites the file, since there is nothing new to store. And `SuccessfulLevel` may rise some seconds into a session when a retried load succeeds, which is better than staying at 0.

Tests would need a stand-in for the storage device, which the class does not offer, so checking is probably manual for now. The cases to pin down are these: a level finished before the selector completes ends up on disk; a file holding 7 survives a failed load followed by finishing level 1; a level finished during a running save is written by a following one; and a failed save is attempted again after 300 updates, without a new completion.

@@ -2,8 +2,9 @@
  * Draws a row of level buttons along the bottom of the screen and opens a level when one is
  * clicked, allowing every level up to one past the highest completed. That progress number is
  * loaded and saved through the XNA StorageDevice: the constructor starts the device selector, its
- * callback opens the container and reads the value, and SetSuccessfulLevel raises it and writes it
- * back. Storage failures land in empty catch blocks and leave the in-memory value in use.
+ * callback opens the container and reads the value, and SetSuccessfulLevel raises it. A raised
+ * value is written once the load is over, one container at a time. Storage failures leave the
+ * in-memory value in use and are tried again from Update after a pause.
  */
 using System;
 using System.IO;
@@ -24,7 +25,18 @@
         private SpriteFont font;
         private Texture2D textureLock;
         private Texture2D textureCircle;
+
+        // Guards changes to the fields below, because the storage callbacks may run on another
+        // thread than Update.
+        private readonly object storageLock = new object();
+        // Stays true until the save has been read or is known to hold no number.
         private bool needToLoad = true;
+        // True from the start of a container request until its callback is finished.
+        private bool containerBusy;
+        // Updates left before a failed load or save is tried again; zero when none is waiting.
+        private int retryCountdown;
+        // The number the save file is known to hold.
+        private int storedLevel;
         private int successfulLevel;
 
         public LevelUI(SpriteFont font, ContentManager content, int backBufferHeight, Game1 game)
@@ -35,6 +47,7 @@
             textureCircle = content.Load<Texture2D>("Textures\\Circle");
 
             // The selector finishes asynchronously; device stays null until OnSelectorDone runs.
+            // A level completed before then is kept in memory and written after the load.
             StorageDevice.BeginShowSelector(this.OnSelectorDone, null);
             this.game = game;
 
@@ -45,6 +58,8 @@
 
         private const string AppName = "Entanglement";
         private const string SaveFile = "Data";
+        // About five seconds at sixty updates a second.
+        private const int RetryUpdates = 300;
 
         private int xOffset = 50;
         private int buttonSize = 24;
@@ -54,10 +69,7 @@
             try
             {
                 device = StorageDevice.EndShowSelector(asyncResult);
-                if (needToLoad)
-                {
-                    device.BeginOpenContainer(LevelUI.AppName, OnOpenContainerDone, null);
-                }
+                ContinueStorage();
             }
             catch (Exception)
             {
@@ -66,26 +78,52 @@
         }
         void OnOpenContainerDone(IAsyncResult asyncResult)
         {
+            bool loaded = false;
+            int level = 0;
             try
             {
-                // A missing or unreadable save ends up in the empty catch, and progress keeps its
-                // value. The container is disposed either way, so later saves can open it.
+                // The container is disposed either way, so later saves can open it.
                 using (StorageContainer container = device.EndOpenContainer(asyncResult))
-                using (Stream stream = container.OpenFile(LevelUI.SaveFile, FileMode.Open))
-                {
-                    BinaryReader reader = new BinaryReader(stream);
+                {
+                    // A missing save counts as loaded, with no level completed.
+                    if (container.FileExists(LevelUI.SaveFile))
+                    {
+                        using (Stream stream = container.OpenFile(LevelUI.SaveFile, FileMode.Open))
+                        {
+                            BinaryReader reader = new BinaryReader(stream);
+                            level = reader.ReadInt32();
+                        }
+                    }
+                }
+                loaded = true;
+            }
+            catch (EndOfStreamException)
+            {
+                // A save too short to hold a number has nothing to lose and may be overwritten.
+                loaded = true;
+            }
+            catch (Exception)
+            {
+                // needToLoad stays true, so nothing is written over a save that was not read.
+            }
+
+            if (loaded)
+            {
+                lock (storageLock)
+                {
+                    needToLoad = false;
+                    storedLevel = level;
                     // A level completed before the load finished is kept.
-                    this.successfulLevel = Math.Max(this.successfulLevel, reader.ReadInt32());
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+                    this.successfulLevel = Math.Max(this.successfulLevel, level);
+                }
+            }
+            FinishStorage(loaded);
         }
 
         void OnSaveContainerDone(IAsyncResult asyncResult)
         {
+            bool saved = false;
+            int level = this.successfulLevel;
             try
             {
                 using (StorageContainer container = device.EndOpenContainer(asyncResult))
@@ -94,37 +132,84 @@
                     BinaryWriter writer = new BinaryWriter(stream);
                     // Writes the value as a four-byte int, the same form OnOpenContainerDone reads
                     // back.
-                    writer.Write(this.successfulLevel);
-                }
+                    writer.Write(level);
+                }
+                saved = true;
             }
             catch (Exception)
             {
-
-            }
+                // storedLevel keeps its older value, so the save stays due.
+            }
+
+            if (saved)
+            {
+                lock (storageLock)
+                {
+                    storedLevel = level;
+                }
+            }
+            FinishStorage(saved);
         }
 
         public int SuccessfulLevel { get { return this.successfulLevel; } }
         public void SetSuccessfulLevel(int successfulLevel)
         {
             // Progress never goes down, so replaying an earlier level keeps later levels open.
-            this.successfulLevel = Math.Max(successfulLevel, this.successfulLevel);
+            lock (storageLock)
+            {
+                this.successfulLevel = Math.Max(successfulLevel, this.successfulLevel);
+            }
+            ContinueStorage();
+        }
+
+        // Starts the load or save that is due, unless there is no device yet or a container request
+        // is still running. The load comes first, so a save never replaces progress not yet read.
+        private void ContinueStorage()
+        {
+            bool load;
+            lock (storageLock)
+            {
+                load = needToLoad;
+                if (device == null || containerBusy || (!load && successfulLevel <= storedLevel))
+                    return;
+
+                containerBusy = true;
+                retryCountdown = 0;
+            }
 
             try
             {
-                // Before a device has been chosen this call throws and the save is skipped, while
-                // the raised value stays in memory.
-                device.BeginOpenContainer(LevelUI.AppName, OnSaveContainerDone, null);
-            }
-            catch (Exception ex)
-            {
-
-            }
+                if (load)
+                    device.BeginOpenContainer(LevelUI.AppName, OnOpenContainerDone, null);
+                else
+                    device.BeginOpenContainer(LevelUI.AppName, OnSaveContainerDone, null);
+            }
+            catch (Exception)
+            {
+                FinishStorage(false);
+            }
+        }
+
+        // Ends a container request: success goes on to whatever is due next, failure waits.
+        private void FinishStorage(bool succeeded)
+        {
+            lock (storageLock)
+            {
+                containerBusy = false;
+                if (!succeeded)
+                    retryCountdown = RetryUpdates;
+            }
+
+            if (succeeded)
+                ContinueStorage();
         }
 
         private  int yOffset = 0;
      
         public void Update()
         {
+            RetryStorage();
+
             // Comparing with the previous state means a held button opens a level once, on the
             // frame it goes down; clicks while the window is inactive are ignored.
             this.previousMouseState = this.currentMouseState;
@@ -153,6 +238,21 @@
                 this.game.OpenToLevel(level);
 
             }
+        }
+
+        // Counts down after a failed load or save and tries again when the count reaches zero.
+        private void RetryStorage()
+        {
+            lock (storageLock)
+            {
+                if (retryCountdown == 0)
+                    return;
+
+                retryCountdown--;
+                if (retryCountdown > 0)
+                    return;
+            }
+            ContinueStorage();
         }
 
         private MouseState previousMouseState;
